The dialogue test checks the continue button only around the first sentence. Nothing checks that it is hidden again while the next sentence types, that it comes back once that sentence is done, or that it goes away when the dialogue ends. A button that stays clickable mid-sentence or after the dialogue closes would go unnoticed.

The Dialog test checks the button only for the first sentence. On the first frame it asserts that `continueButton` is inactive, and after `Host.Run(0.1f)` it asserts that the button is active once "Oi" is typed. The check is never repeated. After `NextSentence()` the test only checks that the speaker sprite switched and, 0.1 s later, that the text reads "Tchau". After the final `NextSentence()` it checks the background, the `GuardaUI` object and the cleared sprite, but not the button. The button's visibility is the part of the dialogue the player interacts with, so it deserves the same coverage as the other UI pieces.

I want to extend the existing scenario rather than write a new test. It already steps through exactly the transitions that matter: first sentence, next sentence, end of dialogue. A separate test would repeat all the setup of speakers, sprites, background and `GuardaUI` just to reach the same points. The new assertions go right beside the existing ones at each transition.

The expected values follow what the test already states. The comment on the first frame says the button "stays hidden until the sentence is fully typed". That rule should hold for every sentence, not just the first, and the dialogue is probably built to reset the button in `NextSentence`. So straight after the second `NextSentence()` the button should be inactive. After `Host.Run(0.1f)`, where the test already expects "Tchau" to be complete, it should be active. After the last `NextSentence()`, once `dialogBackGround` is inactive and the UI is restored, the button should be inactive too, since there is nothing left to continue.

Today, if `Dialog` left the button on after "Oi" and never turned it off, the test would still pass, because only the first check and the "Oi" check touch it. With the new assertions, that same behaviour fails at the check right after the second `NextSentence()`, because `continueButton.activeSelf` would still be true. The two comments around the second sentence and the ending now mention the button. The header comment that summarises the test also mentions it, so that it stays accurate. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Each cinematic component runs with only the references it touches, filled with bare objects. The
  * clock is stepped through Ate in frames of 0.1 s. At a set time the test checks one line of
  * dialogue, and at the end it checks the active scene name to confirm the next scene loaded. The
- * second test drives Dialog: it types each sentence, swaps the speaker sprite, and hides or
- * restores the UI around the dialogue.
+ * second test drives Dialog: it types each sentence, swaps the speaker sprite, shows the continue
+ * button only once each sentence is fully typed, and hides or restores the UI around the dialogue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -121,15 +121,19 @@
         Assert.Equal("Oi", dialogo.textDisplay.text);
         Assert.True(dialogo.continueButton.activeSelf);
 
-        // NextSentence switches to the second speaker's sprite before the new text is typed.
+        // NextSentence switches to the second speaker's sprite before the new text is typed, and
+        // hides the continue button again until "Tchau" is fully typed.
         dialogo.NextSentence();
         Assert.Same(dialogo.personagemDialogo[1].GetComponent<SpriteRenderer>().sprite, personagem.sprite);
+        Assert.False(dialogo.continueButton.activeSelf);
         Host.Run(0.1f);
         Assert.Equal("Tchau", dialogo.textDisplay.text);
-        // NextSentence after the last sentence ends the dialogue: the background is hidden, the UI
-        // is restored and the speaker sprite is cleared.
+        Assert.True(dialogo.continueButton.activeSelf);
+        // NextSentence after the last sentence ends the dialogue: the background and the continue
+        // button are hidden, the UI is restored and the speaker sprite is cleared.
         dialogo.NextSentence();
         Assert.False(dialogo.dialogBackGround.activeSelf);
+        Assert.False(dialogo.continueButton.activeSelf);
         Assert.True(dialogo.GuardaUI[0].activeSelf);
         Assert.Null(personagem.sprite);
     }
